The XML exports on the transmission query screen cannot be trusted to be complete. When two transmissions share the same keys, their files get the same names in the same folder. One record that fails stops everything after it, and so does an event code with no matching menu entry in the full export. The closing message never says how many transmissions were exported.

Every transmission should keep its own files, and one bad record or unknown event code should not cost the rest. The splash should show progress, and the closing message should give the count and list any failures.

All three XML exports end in SalvarArquivosXml, which receives a list of ConsultaEvento and a folder. For each record it builds a prefix from the keys, then calls SalvarXml six times with that prefix plus a fixed suffix such as Evento or Retorno. It returns nothing. The callers close the splash and show "Arquivos exportados com sucesso." whenever no exception was thrown, so that sentence is the only information the user gets.

The first problem is naming. The prefix depends only on what BuscarChaves returns, and nothing checks whether an earlier record in the same run already used it. The manual export is the most exposed, because its files go straight into the chosen folder with no per-event subfolder. Two events keyed by the same worker would meet there, and a record with no keys is named just Evento.xml, Retorno.xml and so on.

Take two selected records, an S-1200 and an S-1210, that each yield the single key 12345678901. Today both produce the prefix "12345678901_", so SalvarXml gets the path ending in 12345678901_Evento.xml twice. The second call probably replaces the first file, and the success message still appears. Under the new code the first record keeps 12345678901_Evento.xml and the second writes 12345678901_2_Evento.xml, with the same "2_" carried through its other five names.

I reserve the prefix per record and not per file, so all the documents of one transmission stay grouped under one name. ReservarPrefixo keeps a set of folder plus prefix and tries 2, 3 and so on until one is free. The comparison ignores case because Windows treats names differing only in case as the same file. Every non-empty prefix ends in an underscore and no suffix contains one, so distinct prefixes can never produce the same file name.

The loop also covers the awkward case where a real key looks like a sequence number. If "123_2_" has been handed out to the second holder of key 123 and a later record has keys 123 and 2, that record finds its own prefix taken and becomes "123_2_2_". Putting the event code into every name would also separate events, but it would rename every exported file, even those that never clash, and it would not separate two records of the same event.

The reservation lasts for one export only. I deliberately do not look at files already on disk, because exporting again into the same folder is a natural way to refresh it, and a check against the disk would pile up numbered duplicates on each run. With the same records in the same order, a second run arrives at the same names.

The second problem is that one failure ends everything. SalvarArquivosXml has no handling inside its loop, so if the third of fifty records cannot be saved, the remaining forty-seven are never attempted and the user sees a general error without learning which record caused it. I put the naming and the six saves inside a try for each record, count a success at the end, and otherwise store the event code, the prefix if there was one, and the exception message.

I catch per record and not per document. A transmission missing its return or a totaliser is not a complete export, so counting it as failed is the honest answer. The cost is that the later documents of that record are not tried, and those written before the failure stay in the folder. I prefer that to deleting files, since a file with that name may have come from an earlier export.

The full export has a further stop of its own. It looks up the accordion element whose Tag matches the event code without the hyphen and passes the index directly to ElementAt. For a code with no such element, say S-9999, FindIndex gives -1 and ElementAt(-1) throws, after the folders of earlier event types are already written. An element with no Tag breaks the lookup too. The new lookup ignores elements without a Tag and falls back to the code, so S-9999 records go to a folder built from "S-9999", while known codes still use the element's Text. How CriarDiretorioExportacaoEvento treats a bare code still has to be checked, but it already takes any text there.

The search loop in that same export passes each query result directly to AddRange, which throws on null. The single-type export tests its own result for null, so I take null to be a possible answer and treat it as an empty table. While there, I have the splash name the table being read, because this loop runs one query per event type and today shows the same sentence throughout.

To carry the outcome I add a small private class, ResultadoExportacaoXml, created by each handler with the total number of records. A returned count would be enough for the two simpler exports, but the full export calls SalvarArquivosXml once per event type and needs one running total. With a shared object, record 1 of the second event type continues the numbering instead of starting over, and the splash can say "Exportando transmissão 11 de 30..." when the first type had ten records.

The closing message moves into one method. With no failures it keeps the present sentence and information icon and adds the count. With failures it switches to a warning, says how many of the total were exported and lists them. I cap the list at ten lines followed by how many more there are, because a full disk would fail every record and a message box with hundreds of lines would be unusable. For twelve records with one failure, the user reads "Transmissões exportadas: 11 de 12." and the line naming the failed one.

Some failures still end the export. If the employer or event folder cannot be created, the exception reaches the handler's own catch and the general error appears as it does now. Such a problem most likely affects every record under that folder, so continuing would gain little. The two-argument form of SalvarArquivosXml disappears, which should be safe because it is private and serves these exports, and a build of the whole partial class will confirm it.

Tests should pin down ReservarPrefixo first: a free prefix returned unchanged, a repeat giving "2_", prefixes differing only in case treated as equal, an empty prefix repeated, and the same prefix accepted in two folders. After that come a list whose middle record fails, with the others written and one failure counted, and a full export holding a code with no accordion element. The message deserves a check at ten and at eleven failures, since only the latter should show the trailing "... e mais 1."

@@ -5,7 +5,9 @@
  * handlers follow one pattern: confirm in a message box, pick a folder or file, show the splash
  * while TabelaEmpregadorBLL or EventoBLL does the work, then close the splash and report. The
  * three XML exports all hand ConsultaEvento lists to SalvarArquivosXml, which names and writes the
- * files. The handlers read shared state from the form (IdEmpregador, RazaoSocialMatriz, the active
+ * files and notes the outcome of each record in a ResultadoExportacaoXml, shown at the end by
+ * MostrarResultadoExportacao.
+ * The handlers read shared state from the form (IdEmpregador, RazaoSocialMatriz, the active
  * tab and accordion selection) and from the static Parametro settings (certificate, transmitter
  * ID, competence). Actions that change data end by clicking AtualizarBarButtonItem so the grids
  * reload.
@@ -151,7 +153,8 @@
         /// <summary>
         /// Exports only the records the user ticked in the grids. No selection (null or empty)
         /// returns without a message. Unlike the other exports, the files go straight into the
-        /// chosen folder with no per-event subfolder.
+        /// chosen folder with no per-event subfolder, so records of different events may share the
+        /// same keys there. ReservarPrefixo keeps their files apart.
         /// </summary>
         private void ExportarManualmenteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -183,11 +186,12 @@
                 SplashScreenManager.SetWaitFormDescription("Exportando arquivos...");
 
                 // Exportar.
-                SalvarArquivosXml(consultas, folderBrowserDialog.SelectedPath);
-
-                // Splash.
-                UtilitariosTelaSplash.Close(SplashScreenManager);
-                XtraMessageBox.Show("Arquivos exportados com sucesso.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ResultadoExportacaoXml resultado = new ResultadoExportacaoXml(consultas.Count);
+                SalvarArquivosXml(consultas, folderBrowserDialog.SelectedPath, resultado);
+
+                // Splash.
+                UtilitariosTelaSplash.Close(SplashScreenManager);
+                MostrarResultadoExportacao(resultado);
             }
             catch (Exception ex)
             {
@@ -294,14 +298,16 @@
 
                 // Criar a estrutura de pastas e exportar os registros.
                 DirectoryInfo diretorio = Evento.CriarDiretorioExportacaoEvento(folderBrowserDialog.SelectedPath, IdEmpregador, ConsultaEventosAccordionControl.SelectedElement.Text);
-                SalvarArquivosXml(consultas, diretorio.FullName);
+                ResultadoExportacaoXml resultado = new ResultadoExportacaoXml(consultas.Count);
+                SalvarArquivosXml(consultas, diretorio.FullName, resultado);
 
 
                 // Esconder o splash.
                 UtilitariosTelaSplash.Close(SplashScreenManager);
-                // The success message appears only if every file was written. Any exception jumps
-                // to the catch instead.
-                XtraMessageBox.Show("Arquivos exportados com sucesso.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Records that could not be written are listed in the closing message. Only an
+                // exception outside the record loop, such as a folder that cannot be created,
+                // jumps to the catch.
+                MostrarResultadoExportacao(resultado);
             }
             catch (Exception ex)
             {
@@ -317,7 +323,8 @@
         /// <summary>
         /// Exports every event type of the employer. It collects transmissions table by table,
         /// creates one employer folder, and then creates one subfolder per distinct event code
-        /// found in the results.
+        /// found in the results. A code without an accordion element still gets its subfolder, named
+        /// after the code itself.
         /// </summary>
         private void ExportarCompletoBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -338,7 +345,13 @@
                     if (evento == "S3000" || evento == "S3500")
                         continue;
 
-                    consultas.AddRange(TabelaEmpregadorBLL.BuscarTransmissoesPorTabela(evento, IdEmpregador, RazaoSocialMatriz, false, true));
+                    // One query runs per table, so the splash names the one being read.
+                    SplashScreenManager.SetWaitFormDescription($"Buscando arquivos {evento}...");
+
+                    // A null result counts as an empty table, as in the single-type export.
+                    List<eSocial.Model.ConsultaEvento> transmissoesTabela = TabelaEmpregadorBLL.BuscarTransmissoesPorTabela(evento, IdEmpregador, RazaoSocialMatriz, false, true);
+                    if (transmissoesTabela != null)
+                        consultas.AddRange(transmissoesTabela);
                 }
 
                 // After the loop the list is empty only if no table returned any transmission. In
@@ -377,23 +390,23 @@
                 // Grouping is by the record's own CodigoEvento. For example, codes S-1200, S-1200
                 // and S-2200 give two subfolders.
                 List<string> eventos = consultas.Select(p => p.CodigoEvento).Distinct().ToList();
+                // One result is shared by all the event types, so the progress and the final count
+                // cover the whole export.
+                ResultadoExportacaoXml resultado = new ResultadoExportacaoXml(consultas.Count);
                 foreach (string tipo in eventos)
                 {
-                    // Calcular o índice desejado.
-                    int query = EventoseSocialMainAccordionGroup.Elements.FindIndex(p => p.Tag.ToString() == tipo.Replace("-", string.Empty));
-
                     // Cria a pasta de exportação, buscando pelo tipo do evento na conta.
-                    DirectoryInfo diretorio = Evento.CriarDiretorioExportacaoEvento(diretorioEmpregador.FullName, IdEmpregador, EventoseSocialMainAccordionGroup.Elements.ElementAt(query).Text);
+                    DirectoryInfo diretorio = Evento.CriarDiretorioExportacaoEvento(diretorioEmpregador.FullName, IdEmpregador, BuscarNomePastaEvento(tipo));
                     // Filtering uses the exact code, hyphen included, so each subfolder receives
                     // only the records of its own event.
                     List<eSocial.Model.ConsultaEvento> consultasFiltradas = consultas.FindAll(p => p.CodigoEvento == tipo);
-                    SalvarArquivosXml(consultasFiltradas, diretorio.FullName);
+                    SalvarArquivosXml(consultasFiltradas, diretorio.FullName, resultado);
                 }
 
 
                 // Esconder o splash.
                 UtilitariosTelaSplash.Close(SplashScreenManager);
-                XtraMessageBox.Show("Arquivos exportados com sucesso.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarResultadoExportacao(resultado);
             }
             catch (Exception ex)
             {
@@ -409,23 +422,16 @@
         /// <summary>
         /// Writes the stored XML of each record. Every file name is a prefix built from the
         /// record's key values plus a fixed suffix per XML kind, and all files land in inDiretorio.
-        /// </summary>
-        private void SalvarArquivosXml(List<eSocial.Model.ConsultaEvento> inConsultas, string inDiretorio)
+        /// A record that fails is noted in inResultado and the remaining ones are still written.
+        /// </summary>
+        private void SalvarArquivosXml(List<eSocial.Model.ConsultaEvento> inConsultas, string inDiretorio, ResultadoExportacaoXml inResultado)
         {
             // Records are written in list order, and EventoBLL.SalvarXml is called six times per
-            // record.
+            // record unless one of the calls fails.
             foreach (eSocial.Model.ConsultaEvento consulta in inConsultas)
             {
-                // Montar o nome do arquivo.
-                List<object> chaves = eSocial.Model.ConsultaEvento.BuscarChaves(consulta);
-                // With no keys the prefix stays empty and the files are named just Evento.xml,
-                // Retorno.xml and so on.
-                string nome = string.Empty;
-                // Each key has the characters matched by RgxCaracteresEspeciais removed and is
-                // followed by an underscore. For example, keys 123 and ABC give the prefix
-                // "123_ABC_".
-                foreach (object chave in chaves)
-                    nome += TratamentoRegex.RgxCaracteresEspeciais.Replace(chave.ToString(), string.Empty) + "_";
+                // Informar o andamento no splash.
+                SplashScreenManager.SetWaitFormDescription($"Exportando transmissão {inResultado.Processadas + 1} de {inResultado.Total}...");
 
                 // Maps each file-name suffix to the XML string that goes into that file: the sent
                 // event, the return, and the totaliser and labour-process documents.
@@ -439,12 +445,139 @@
                     { "TribProcTrab", consulta.EventoTribProcTrab }
                 };
 
-                // Iterar sobre os possíveis tipos.
-                foreach (KeyValuePair<string, string> transmissao in transmissoes)
-                {
-                    // [NOME_CHAVES]Evento, [NOME_CHAVES]Retorno, [NOME_CHAVES]TotCS, [NOME_CHAVES]TotIRRF, [NOME_CHAVES]TotFGTS, [NOME_CHAVES]TribProcTrab.
-                    eSocial.BLL.EventoBLL.SalvarXml(transmissao.Value, inDiretorio + System.IO.Path.DirectorySeparatorChar + nome + transmissao.Key + ".xml");
-                }
+                string nome = string.Empty;
+                try
+                {
+                    // Montar o nome do arquivo.
+                    nome = inResultado.ReservarPrefixo(inDiretorio, MontarPrefixoArquivo(consulta));
+
+                    // Iterar sobre os possíveis tipos.
+                    foreach (KeyValuePair<string, string> transmissao in transmissoes)
+                    {
+                        // [NOME_CHAVES]Evento, [NOME_CHAVES]Retorno, [NOME_CHAVES]TotCS, [NOME_CHAVES]TotIRRF, [NOME_CHAVES]TotFGTS, [NOME_CHAVES]TribProcTrab.
+                        eSocial.BLL.EventoBLL.SalvarXml(transmissao.Value, inDiretorio + System.IO.Path.DirectorySeparatorChar + nome + transmissao.Key + ".xml");
+                    }
+
+                    inResultado.RegistrarSucesso();
+                }
+                catch (Exception ex)
+                {
+                    // Only this record counts as failed. Files of it written before the failure
+                    // stay in the folder.
+                    inResultado.RegistrarFalha(consulta.CodigoEvento, nome, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the file-name prefix of a record from its key values. With no keys the prefix is
+        /// empty and the files are named just Evento.xml, Retorno.xml and so on.
+        /// </summary>
+        private string MontarPrefixoArquivo(eSocial.Model.ConsultaEvento inConsulta)
+        {
+            string prefixo = string.Empty;
+            // Each key has the characters matched by RgxCaracteresEspeciais removed and is followed
+            // by an underscore. For example, keys 123 and ABC give the prefix "123_ABC_".
+            foreach (object chave in eSocial.Model.ConsultaEvento.BuscarChaves(inConsulta))
+                prefixo += TratamentoRegex.RgxCaracteresEspeciais.Replace(chave.ToString(), string.Empty) + "_";
+
+            return prefixo;
+        }
+
+        /// <summary>
+        /// Returns the text that names the subfolder of an event code: the text of the accordion
+        /// element whose Tag is the code without hyphen, or the code itself when there is none.
+        /// </summary>
+        private string BuscarNomePastaEvento(string inCodigoEvento)
+        {
+            // Calcular o índice desejado.
+            string codigo = inCodigoEvento.Replace("-", string.Empty);
+            int indice = EventoseSocialMainAccordionGroup.Elements.FindIndex(p => p.Tag != null && p.Tag.ToString() == codigo);
+
+            return (indice >= 0) ? EventoseSocialMainAccordionGroup.Elements.ElementAt(indice).Text : inCodigoEvento;
+        }
+
+        /// <summary>
+        /// Closing message of the XML exports: the number of exported records and, when some of
+        /// them failed, a warning that lists the failures.
+        /// </summary>
+        private void MostrarResultadoExportacao(ResultadoExportacaoXml inResultado)
+        {
+            if (inResultado.Falhas.Count == 0)
+            {
+                XtraMessageBox.Show($"Arquivos exportados com sucesso.\r\n\r\nTransmissões exportadas: {inResultado.Exportadas}.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The list is cut so the message box still fits the screen when many records fail.
+            const int limiteFalhas = 10;
+            string mensagem = $"Transmissões exportadas: {inResultado.Exportadas} de {inResultado.Total}.\r\n\r\nNão foi possível exportar:";
+            foreach (string falha in inResultado.Falhas.Take(limiteFalhas))
+                mensagem += "\r\n- " + falha;
+
+            if (inResultado.Falhas.Count > limiteFalhas)
+                mensagem += $"\r\n... e mais {inResultado.Falhas.Count - limiteFalhas}.";
+
+            XtraMessageBox.Show(mensagem, Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Running account of one XML export: how many records were written, which ones failed and
+        /// which file-name prefixes are already taken in each folder.
+        /// </summary>
+        private class ResultadoExportacaoXml
+        {
+            // Windows file names ignore case, so the prefixes are compared the same way.
+            private readonly HashSet<string> prefixosUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public ResultadoExportacaoXml(int inTotal)
+            {
+                Total = inTotal;
+                Falhas = new List<string>();
+            }
+
+            public int Total { get; private set; }
+
+            public int Exportadas { get; private set; }
+
+            public List<string> Falhas { get; private set; }
+
+            public int Processadas
+            {
+                get { return Exportadas + Falhas.Count; }
+            }
+
+            public void RegistrarSucesso()
+            {
+                Exportadas++;
+            }
+
+            /// <summary>
+            /// The prefix is empty when the record has no keys or failed before it was named. The
+            /// event code then stands alone.
+            /// </summary>
+            public void RegistrarFalha(string inCodigoEvento, string inPrefixo, Exception inErro)
+            {
+                string identificacao = string.IsNullOrEmpty(inPrefixo) ? inCodigoEvento : $"{inCodigoEvento} ({inPrefixo.TrimEnd('_')})";
+                Falhas.Add(identificacao + ": " + inErro.Message);
+            }
+
+            /// <summary>
+            /// Returns inPrefixo if it is still free in the folder during this export. Otherwise a
+            /// sequence number is added: the second "123_" becomes "123_2_". Files left by earlier
+            /// exports are not considered.
+            /// </summary>
+            public string ReservarPrefixo(string inDiretorio, string inPrefixo)
+            {
+                string prefixo = inPrefixo;
+                int sequencia = 2;
+                while (!prefixosUsados.Add(inDiretorio + System.IO.Path.DirectorySeparatorChar + prefixo))
+                {
+                    prefixo = inPrefixo + sequencia + "_";
+                    sequencia++;
+                }
+
+                return prefixo;
             }
         }
         #endregion
